The orientation rule tests only sample a handful of hand-picked configurations. Nothing checks that the two sides of one family always get the same answer, or that a fixed orientation refuses the other family whichever autorotate flags are set. Those are the rules the test comments state. A change that quietly treats PortraitUpsideDown differently from Portrait, or lets a landscape flag open a fixed portrait screen, could slip past today's eight cases. The suite should cover every configuration systematically and fill the obvious single-case gaps, including LandscapeLeft in the clamp table.

Today IsAvailableOrientationFollowsFamilyAndFlags runs eight InlineData rows. Four of them pin a fixed orientation and four pin AutoRotation. The comments above those rows state general rules: a fixed orientation refuses the other family and accepts both sides of its own, it still needs one autorotate flag of its family, and under AutoRotation either flag of the target's family is enough. Each rule is backed by only one or two rows. For example, "refuses the other family" is checked once, by Portrait with only the portrait flag set and LandscapeLeft as the target. No row shows that the refusal holds when the landscape flags are on too. That is the case most likely to break if someone reorders the checks inside IsAvailableOrientation.

The rules are about families, and there are only 16 flag combinations. That makes exhaustive coverage cheap. I want a second theory fed by MemberData that yields every configured orientation (Portrait, PortraitUpsideDown, LandscapeLeft, LandscapeRight, AutoRotation) crossed with all 16 flag masks, which is 80 rows. For each row it asserts two properties that follow from the stated rules. First, each of the four sides gets the same answer as the value ClampScreenOrientationType folds it into, so both sides of a family always agree. Second, when the orientation is fixed rather than AutoRotation, the family that does not contain it is refused outright. Asking for the clamped value ties the two methods under test together. The family idea is then checked through the same function the code itself uses to name families, not through a parallel table written in the test.

I keep the existing rows and add a few explicit ones beside them, because a property failure over 80 generated rows is harder to read than one named case. The new rows are these. A fixed LandscapeLeft with all four flags set asks about Portrait and expects false. A fixed Portrait with only the upside-down flag asks about Portrait and expects true, mirroring the existing row where only the portrait flag admits PortraitUpsideDown. AutoRotation with no flags at all refuses Portrait. AutoRotation with every flag admits LandscapeRight. Take the first of these. Under the present rows nothing distinguishes "fixed Portrait refuses landscape" from "landscape flags happen to be off". With the new row the answer must be false even though both landscape flags are true.

The clamp table lacks LandscapeLeft, which should come back as Landscape. In Unity the two names share a value, so this row mostly documents intent. I do not add Landscape as its own row, because it would duplicate the LandscapeLeft case exactly. I adjust the summary to say that LandscapeLeft also lands on Landscape.

MemberData needs a static method returning IEnumerable<object[]>, so System.Collections.Generic has to be imported. I build the flags from the low four bits of a loop counter, in the same column order the existing theory uses: portrait, upside down, landscape left, landscape right. That keeps the two theories readable side by side. The config is built with the same object initialiser as the first test rather than through a shared helper. That keeps each test self-contained in the file's existing style.

One edge case matters. The generated orientations do not include Unknown, because the existing comments say nothing about how IsAvailableOrientation treats an Unknown configuration. Asserting anything there would be inventing a rule. Unknown stays covered only by the clamp table, where it already comes back unchanged. The "other family refused" property is applied only to fixed orientations. Under AutoRotation both families are open to their flags, and the row in the first theory that admits LandscapeLeft through the landscape-right flag alone already covers that.

The file header describes what the suite checks, so it gets one more sentence saying that every configuration is also swept for family agreement and fixed-family refusal. No production code changes, and no existing assertion is loosened or removed.

@@ -2,8 +2,11 @@
  * Checks ScreenOrientationConfig with table cases. IsAvailableOrientation is tried against a fixed
  * or auto-rotating orientation and the four autorotate flags. ClampScreenOrientationType is
  * checked folding each side into its portrait or landscape family, while AutoRotation and Unknown
- * come back as given.
+ * come back as given. Every configured orientation with every combination of flags is also swept
+ * to check that both sides of a family agree with their clamped value and that a fixed orientation
+ * refuses the other family whatever flags are set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +23,8 @@
         [InlineData(ScreenOrientation.Portrait, true, false, false, false, ScreenOrientation.LandscapeLeft, false)]
         [InlineData(ScreenOrientation.Portrait, true, false, false, false, ScreenOrientation.PortraitUpsideDown, true)]
         [InlineData(ScreenOrientation.LandscapeRight, false, false, true, false, ScreenOrientation.LandscapeLeft, true)]
+        [InlineData(ScreenOrientation.LandscapeLeft, true, true, true, true, ScreenOrientation.Portrait, false)]
+        [InlineData(ScreenOrientation.Portrait, false, true, false, false, ScreenOrientation.Portrait, true)]
         // Even a fixed orientation needs one autorotate flag of its family.
         [InlineData(ScreenOrientation.Portrait, false, false, true, true, ScreenOrientation.Portrait, false)]
         // AutoRotation: either flag of the target's family is enough, none refuses it.
@@ -27,6 +32,8 @@
         [InlineData(ScreenOrientation.AutoRotation, false, false, false, true, ScreenOrientation.LandscapeLeft, true)]
         [InlineData(ScreenOrientation.AutoRotation, false, true, false, false, ScreenOrientation.Portrait, true)]
         [InlineData(ScreenOrientation.AutoRotation, false, false, true, true, ScreenOrientation.PortraitUpsideDown, false)]
+        [InlineData(ScreenOrientation.AutoRotation, false, false, false, false, ScreenOrientation.Portrait, false)]
+        [InlineData(ScreenOrientation.AutoRotation, true, true, true, true, ScreenOrientation.LandscapeRight, true)]
         public void IsAvailableOrientationFollowsFamilyAndFlags(ScreenOrientation orientation, bool portrait, bool portraitUpsideDown,
             bool landscapeLeft, bool landscapeRight, ScreenOrientation target, bool expected)
         {
@@ -45,12 +52,68 @@
             Assert.Equal(expected, config.IsAvailableOrientation(target));
         }
 
+        public static IEnumerable<object[]> EveryConfiguration()
+        {
+            ScreenOrientation[] orientations =
+            {
+                ScreenOrientation.Portrait, ScreenOrientation.PortraitUpsideDown,
+                ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeRight, ScreenOrientation.AutoRotation
+            };
+            foreach (ScreenOrientation orientation in orientations)
+            {
+                // The low four bits give the flags in column order: portrait, upside down, left, right.
+                for (int flags = 0; flags < 16; flags++)
+                {
+                    yield return new object[] { orientation, (flags & 1) != 0, (flags & 2) != 0, (flags & 4) != 0, (flags & 8) != 0 };
+                }
+            }
+        }
+
         /// <summary>
-        /// LandscapeRight folds to Landscape and PortraitUpsideDown to Portrait; a value that is
-        /// already a family, or is not a side, comes back unchanged.
+        /// Sweeps every configuration: each side answers as its clamped family does, and a fixed
+        /// orientation refuses the family it does not belong to.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EveryConfiguration))]
+        public void EveryConfigurationTreatsSidesAsTheirFamily(ScreenOrientation orientation, bool portrait, bool portraitUpsideDown,
+            bool landscapeLeft, bool landscapeRight)
+        {
+            ScreenOrientationConfig config = new ScreenOrientationConfig
+            {
+                orientation = orientation,
+                autorotateToPortrait = portrait,
+                autorotateToPortraitUpsideDown = portraitUpsideDown,
+                autorotateToLandscapeLeft = landscapeLeft,
+                autorotateToLandscapeRight = landscapeRight
+            };
+
+            ScreenOrientation[] sides =
+            {
+                ScreenOrientation.Portrait, ScreenOrientation.PortraitUpsideDown,
+                ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeRight
+            };
+            foreach (ScreenOrientation side in sides)
+            {
+                Assert.Equal(config.IsAvailableOrientation(ScreenOrientationConfig.ClampScreenOrientationType(side)),
+                    config.IsAvailableOrientation(side));
+            }
+
+            if (orientation != ScreenOrientation.AutoRotation)
+            {
+                ScreenOrientation otherFamily = ScreenOrientationConfig.ClampScreenOrientationType(orientation) == ScreenOrientation.Portrait
+                    ? ScreenOrientation.Landscape
+                    : ScreenOrientation.Portrait;
+                Assert.False(config.IsAvailableOrientation(otherFamily));
+            }
+        }
+
+        /// <summary>
+        /// LandscapeRight and LandscapeLeft fold to Landscape and PortraitUpsideDown to Portrait; a
+        /// value that is already a family, or is not a side, comes back unchanged.
         /// </summary>
         [Theory]
         [InlineData(ScreenOrientation.LandscapeRight, ScreenOrientation.Landscape)]
+        [InlineData(ScreenOrientation.LandscapeLeft, ScreenOrientation.Landscape)]
         [InlineData(ScreenOrientation.PortraitUpsideDown, ScreenOrientation.Portrait)]
         [InlineData(ScreenOrientation.Portrait, ScreenOrientation.Portrait)]
         [InlineData(ScreenOrientation.AutoRotation, ScreenOrientation.AutoRotation)]
